The helper that drives the service and client hands back its result awkwardly. Tests get the finished client as a live Process plus a separate out string, then read the exit code from one and the text from the other. Waiting for the service's started line is buried in the middle of the client run. Building the quoted path to an executable in the output folder is spelled out twice by hand.

Please tidy this so each test receives one plain result holding the exit code and output. The commands launched and every existing assertion must stay exactly the same.

Today RunClient does three jobs in one body. It starts the service under script and reads its output until a line containing "started" appears, asserting that such a line came. It starts the client with a closed input and collects its output. Then it writes a key to the service and asserts that the service exits within 10000 milliseconds.

What it gives back is split in two. The method returns the client Process and passes the combined text out through an out parameter. Each test reads client.ExitCode from the first and output from the second. Nothing else in a test needs the Process: by the time RunClient returns, the client has been waited for and its streams read to the end. Handing back a live handle suggests the caller might still interact with it, which is misleading. The out parameter also forces the slightly odd inline declaration at each call site.

The second wrinkle is the command text. Both launch lines build a path the same way: a single quote, Path.Combine of the base directory with an executable name, and a closing single quote. One is buried inside the script argument string and the other stands alone as the mono argument. A local bin variable exists only to feed those two expressions.

My plan has four parts. First, a small helper returns the quoted full path of a named file in the test output folder, and both launch lines use it. Second, a helper starts the service and returns it only once the started line has been seen; it takes the script launch and the read loop along with their comments. Third, a tiny nested class with ExitCode and Output fields carries what the client left behind. RunClient returns that class instead of the Process and drops the out parameter. Fourth, the two tests read run.ExitCode and run.Output.

I considered a value tuple instead of a nested class. The class is safer because it needs no extra package reference on Mono's older profiles. It also reads plainly next to the existing style, which uses an object initializer for ProcessStartInfo. I also considered a helper that builds the c:\temp folder with files. The two tests differ too much for that to pay off: one creates an inner folder and two files with different contents, and the other creates nothing. So folder setup stays in the tests.

The command strings must come out byte for byte the same, since script and mono parse them. Take a base directory of /build/bin/. The client argument today is "'" + "/build/bin/Client.exe" + "'", which gives '/build/bin/Client.exe', and Quoted("Client.exe") yields the same string. The service argument today is -qfec "mono '/build/bin/Service.exe'" /dev/null. The new form concatenates -qfec "mono with Quoted("Service.exe") and the closing quote plus /dev/null, which produces the identical text. So the pseudo-terminal, the flush flag and the typescript handling are unchanged.

The order of events also stays the same. The service is still started and its started line awaited before the client launches. The client's input is still closed at once. Its standard output is still read to the end before its standard error, and the two are concatenated in that order. The client is still waited for before the service gets its key. ExitCode is read after WaitForExit, and the Process is not disposed, so the value is available exactly as the tests read it now. The 10000 millisecond assertion and its message stay word for word.

Edge cases stay as they are. If the service's output ends without a started line, line is null and Assert.NotNull fails inside the service helper. Before, the same assert fired inside RunClient. The test fails the same way, and only the stack frame differs. If the folder has no c:\temp folder for the service to list, the second test still sees a non-zero exit code and looks for "FaultException" in the combined text. The first test still checks exit code 0, both file names, and the absence of "inner". No assertion is dropped or loosened.

No other code calls RunClient, NewFolder or Start; they are private statics of this test class. That makes the signature change safe. The header comment says RunClient runs the client only after the service prints its started line, and that stays true because RunClient calls the new service helper first. The class comment about port 8080 and the tests never running at once is untouched and still accurate. The tests themselves pin down the behaviour: a listed folder gives exit code 0 with its file names, and a missing folder gives a fault. They will show whether the refactor kept the commands intact.

@@ -25,28 +25,47 @@
         return Process.Start(info);
     }
 
-    // Starts the service in folder with a terminal, runs the client, then presses a key in the service.
-    static Process RunClient(string folder, out string output)
+    // The full path of name in the test output folder, in single quotes for mono and the shell.
+    static string Quoted(string name)
     {
-        string bin = AppDomain.CurrentDomain.BaseDirectory;
+        return "'" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name) + "'";
+    }
+
+    // What the client left behind: its exit code and its standard output followed by its errors.
+    class ClientRun
+    {
+        public int ExitCode;
+        public string Output;
+    }
+
+    // Starts the service in folder and returns it once it prints its started line.
+    static Process StartService(string folder)
+    {
         // script gives the service a pseudo-terminal and discards its typescript. -f flushes
         // output at once, so the started line arrives promptly.
-        Process service = Start("script", "-qfec \"mono '" + Path.Combine(bin, "Service.exe") + "'\" /dev/null", folder);
+        Process service = Start("script", "-qfec \"mono " + Quoted("Service.exe") + "\" /dev/null", folder);
         string line;
         // If output ends before a started line appears, line is null and the assert fails.
         while ((line = service.StandardOutput.ReadLine()) != null && !line.Contains("started")) { }
         Assert.NotNull(line);
+        return service;
+    }
 
-        Process client = Start("mono", "'" + Path.Combine(bin, "Client.exe") + "'", folder);
+    // Starts the service in folder with a terminal, runs the client, then presses a key in the service.
+    static ClientRun RunClient(string folder)
+    {
+        Process service = StartService(folder);
+
+        Process client = Start("mono", Quoted("Client.exe"), folder);
         // The client gets an empty, already closed input.
         client.StandardInput.Close();
-        output = client.StandardOutput.ReadToEnd() + client.StandardError.ReadToEnd();
+        string output = client.StandardOutput.ReadToEnd() + client.StandardError.ReadToEnd();
         client.WaitForExit();
 
         service.StandardInput.Write('x');
         service.StandardInput.Flush();
         Assert.True(service.WaitForExit(10000), "the service did not end on a key");
-        return client;
+        return new ClientRun { ExitCode = client.ExitCode, Output = output };
     }
 
     static string NewFolder()
@@ -67,21 +86,21 @@
         File.WriteAllText(Path.Combine(temp, "one.txt"), "1");
         File.WriteAllText(Path.Combine(temp, "two.log"), "2");
 
-        Process client = RunClient(folder, out string output);
+        ClientRun run = RunClient(folder);
 
-        Assert.Equal(0, client.ExitCode);
-        Assert.Contains("one.txt", output);
-        Assert.Contains("two.log", output);
-        Assert.DoesNotContain("inner", output);
+        Assert.Equal(0, run.ExitCode);
+        Assert.Contains("one.txt", run.Output);
+        Assert.Contains("two.log", run.Output);
+        Assert.DoesNotContain("inner", run.Output);
     }
 
     [Fact]
     public void ClientFailsWithAFaultWhenTheFolderIsMissing()
     {
         // The new folder is empty, so it has no c:\temp folder for the service to list.
-        Process client = RunClient(NewFolder(), out string output);
+        ClientRun run = RunClient(NewFolder());
 
-        Assert.NotEqual(0, client.ExitCode);
-        Assert.Contains("FaultException", output);
+        Assert.NotEqual(0, run.ExitCode);
+        Assert.Contains("FaultException", run.Output);
     }
 }
